Every exit path in the main menu's button handler repeats the same two-line exit fade: one for this screen and one for the TrackSelectionScreen object, looked up by name. The four gated track buttons also repeat an identical twelve-line race start that differs only in the track number. That makes the handler long, and a change to how a race starts or how the menu fades out has to be made in many places at once. Please fold these copies together so that each button keeps exactly the behaviour and call order it has today.

OnSelectedEvent is a long chain of independent if statements, one per button name. Almost every branch that leaves the menu ends the same way. It sets _GUIFadeInFadeInOut._eGUIState to GUIFadeInFadeInOnt.eGUIState.Exit, then calls GameObject.Find("TrackSelectionScreen"), gets the GUIFadeInFadeInOnt component and sets its _eGUIState to Exit as well. That pair appears in the AddCoin, PlayerBtn, ungated Track2 and Track3, Help, Settings, Credit Page, ActiveBets, BackBtn and Gift branches, and in all four gated track branches. The only explanation of why the Find call is fragile sits as a comment in the AddCoin branch and says that "every exit path below" depends on it, which shows how much the rest of the handler leans on one repeated line.

The four gated branches, Track1 to Track4, are worse. Each one sets OnlineGameHandler._GameLevelMode to its track number, calls HorseManager.instance.SelectHorseAccordingTogameMode, calls ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode with the same number, loads DailyRaceForm on the main screen manager, stores "MainMenu" as userdata, loads EmptyScreen on the sub-screen, plays the button click, calls Probability.instance.Init and then runs the exit fade pair. Apart from the two literal numbers, the four bodies are identical. Only the blank lines differ, and Track4 has no blank line before its fades. If the race start ever needs another step, all four copies have to be changed and kept in the same order.

I want two small private helpers. The first sets both exit fades. It holds the single copy of the GameObject.Find lookup together with the warning comment, now worded so that it talks about every exit path in general rather than the branches "below". The second takes the track mode and runs the race start sequence in exactly the present order, ending with the exit fades. The comment above the old track branches describes that sequence, so it moves onto the helper's summary. A shorter comment stays above the four track ifs and says that they fire only after the entry animation.

I keep the four track ifs separate rather than parsing the number out of item.name. The code already pairs each literal name with a literal mode, and the "&& mAction" gate has to stay on each of them. Deriving the mode from the last character of the name would accept names such as "Track5" or "Track0" that no branch handles today. That is a behaviour change, and it also makes the gate less obvious to read. Four three-line ifs that each call the helper with 1, 2, 3 or 4 keep the mapping explicit and still remove about fifty lines.

I also leave the chain of if statements alone instead of turning it into a switch or an else-if ladder. The ungated Track2 and Track3 branches and the gated ones match the same names on purpose, or at least by long-standing behaviour. With mAction true, a Track2 click first loads TrackData and sets the fades, and then the gated branch runs and loads DailyRaceForm. A switch would stop after the first match and change what screen ends up loaded. The comment about Track2 and Track3 still describes the situation correctly, so it stays as it is.

Order inside the race start matters. The mode must be set before SelectHorseAccordingTogameMode reads it, and the texture swap follows the horse selection. The userdata assignment comes right after LoadScreen("DailyRaceForm"), as it does now. The button click runs a second time inside the branch, after the one at the top of OnSelectedEvent, and the helper keeps that second click in the same spot. Probability.instance.Init comes before the fades. The helper preserves each of these positions line for line.

For the ordinary exit branches, the fade helper replaces the two lines exactly where they stood. In BackBtn that means the fades are still set after HorseDataOnlineManager.instance.DestroyObject and before Application.LoadLevel(0), so the comment about the scene change being requested right after the fades stays true. In Gift the fades still come after _BonusCoins is cleared. In Credit Page they still come after _CreditPageEffect is set. In Settings they follow the build-type dependent screen load and the EmptyScreen load, just as before.

Take a concrete example. Track3 is clicked while mAction is still false because the entry animation has not finished. Today SoundHandler plays once, the ungated Track3 branch loads TrackData and sets both fades, and the gated Track3 branch is skipped. After the change the ungated branch is unchanged except that the helper sets the fades, and the gated if still fails on mAction, so the result is identical.

Now take Track1 clicked after OnEntryAnimationCompleted has set mAction to true. Today the sequence is mode 1, horse selection, ChangeTextureAccordingMode(1), DailyRaceForm, userdata "MainMenu", EmptyScreen, a second click, Probability reset and both fades. After the change StartTrack is called with 1 and performs that same sequence.

One thing to check is the parameter type. The present code assigns the literal 1 to _GameLevelMode and passes the literal 1 to ChangeTextureAccordingMode. If either were a narrower type such as byte, those literals would compile through constant conversion, but an int parameter would not. Both are almost certainly int, since they are plain level numbers, and I pass an int through. This is worth confirming once when the code is compiled.

Nothing visible to callers changes. Both helpers are private, no serialized field is renamed and no screen name string changes. The screen registration that wires _RemoveObject to RemoveAds and _leaderBtn to LeatherBoard keeps working. A launch test that only asserts the MainMenu screen can be created is unaffected. CustomConditions also carries duplication across the Custom build types, but that is a separate concern, and I leave it for a later, focused change.

The helpers go just before OnSelectedEvent, next to the other handlers, so that a reader meets them before the branches that use them. The fade helper comes first because the track helper calls it. The names follow the file's style: methods in PascalCase, and a parameter prefixed with a lowercase "p" like pValue in RemoveAds.

A test should pin down the two behaviours that a careless refactor would break. First, a gated track button does nothing beyond the shared click and the ungated branch until OnEntryAnimationCompleted has run. Second, after it has run, Track1 to Track4 set _GameLevelMode to 1 to 4 and leave both this screen's and the TrackSelectionScreen object's fade states at Exit. For Track2 and Track3 it is also worth asserting that the main screen finishes on DailyRaceForm, which proves that the ungated branch still runs first and the gated one second.

@@ -155,6 +155,36 @@
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null);
     }
     
+    /// <summary>
+    /// Starts the exit fade on this screen and on the TrackSelectionScreen object; every branch of
+    /// OnSelectedEvent that leaves the menu ends with this.
+    /// </summary>
+    void StartExitFades() {
+        _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+        // GameObject.Find only locates an active object with exactly this name; every exit path
+        // depends on it being present.
+        GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+    }
+
+    /// <summary>
+    /// Starts a race on the given track. Sets the level mode before horse selection and the track
+    /// texture swap, then opens DailyRaceForm with MainMenu stored as its return target, resets
+    /// Probability and fades the menu out.
+    /// </summary>
+    void StartTrack(int pMode) {
+        OnlineGameHandler._GameLevelMode = pMode;
+        HorseManager.instance.SelectHorseAccordingTogameMode();
+        ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(pMode);
+        GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
+        GameHandler.instance._MainScreenManager.userdata = "MainMenu";
+        GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
+        SoundHandler.instance.ButtonClick();
+
+        Probability.instance.Init();
+
+        StartExitFades();
+    }
+
     public override void OnSelectedEvent(GUIItem item) {
         SoundHandler.instance.ButtonClick();
 
@@ -164,10 +194,7 @@
             _screenManager.userdata = "MainMenu";
             GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            // GameObject.Find only locates an active object with exactly this name; every exit
-            // path below depends on it being present.
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
         }
 
         if (item.name == "Achei") {
@@ -182,8 +209,7 @@
             _screenManager.LoadScreen("PlayerProfile");
             GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
         }
 
         // Track2 and Track3 also match these branches, which do not check mAction and run before
@@ -191,22 +217,19 @@
         if (item.name == "Track2") {
             _screenManager.LoadScreen("TrackData");
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
         }
         if (item.name == "Track3") {
             _screenManager.LoadScreen("TrackData");
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
         }
 
         if (item.name == "Help") {
             _screenManager.LoadScreen("HelpScreen");
             GameHandler.instance._SubScreen.LoadScreen("InformationPage");
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
         }
 
         if (item.name == "Settings") {
@@ -220,8 +243,7 @@
             }
             GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
         }
 
         if (item.name == "Credit Page") {
@@ -229,22 +251,19 @@
             GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
             CreditPagePack.InputHandlerHomeRunDerby.instance._CreditPageEffect = true;
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
         }
         
         if (item.name == "ActiveBets") {
             _screenManager.LoadScreen("LiveBetsManager");
             GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
         }
 
         if (item.name == "BackBtn") {
             HorseDataOnlineManager.instance.DestroyObject();
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartExitFades();
             // The scene change is requested right after the fades are set, in the same call.
             Application.LoadLevel(0);
         }
@@ -273,69 +292,21 @@
             // DailyBonusHandler sets it again.
             DailyBonusHandler.m_Instance._BonusCoins = false;
 
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-        }
-
-        // Each track branch sets the level mode before horse selection and the track texture swap,
-        // then opens DailyRaceForm with MainMenu stored as its return target and resets
-        // Probability.
+            StartExitFades();
+        }
+
+        // The track buttons start their race only once the entry animation has set mAction.
         if (item.name == "Track1" && mAction) {
-            OnlineGameHandler._GameLevelMode = 1;
-            HorseManager.instance.SelectHorseAccordingTogameMode();
-            ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(1);
-            GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
-            GameHandler.instance._MainScreenManager.userdata = "MainMenu";
-            GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
-            SoundHandler.instance.ButtonClick();
-
-            Probability.instance.Init();
-
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartTrack(1);
         }
         if (item.name == "Track2" && mAction) {
-            OnlineGameHandler._GameLevelMode = 2;
-            HorseManager.instance.SelectHorseAccordingTogameMode();
-            ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(2);
-            GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
-            GameHandler.instance._MainScreenManager.userdata = "MainMenu";
-            GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
-            SoundHandler.instance.ButtonClick();
-
-            Probability.instance.Init();
-
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-        }
-
+            StartTrack(2);
+        }
         if (item.name == "Track3" && mAction) {
-            OnlineGameHandler._GameLevelMode = 3;
-            HorseManager.instance.SelectHorseAccordingTogameMode();
-            ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(3);
-            GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
-            GameHandler.instance._MainScreenManager.userdata = "MainMenu";
-            GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
-            SoundHandler.instance.ButtonClick();
-
-            Probability.instance.Init();
-
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-        }
-
+            StartTrack(3);
+        }
         if (item.name == "Track4" && mAction) {
-            OnlineGameHandler._GameLevelMode = 4;
-            HorseManager.instance.SelectHorseAccordingTogameMode();
-            ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(4);
-            GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
-            GameHandler.instance._MainScreenManager.userdata = "MainMenu";
-            GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
-            SoundHandler.instance.ButtonClick();
-
-            Probability.instance.Init();
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-            GameObject.Find("TrackSelectionScreen").GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+            StartTrack(4);
         }
 
         if (item.name == "RemoveAds") {
